Reading the parameter XML of a process job always gives the SOAP handler a time limit of 30 seconds, and nothing outside the service can change that. An installation whose host answers slowly cannot allow more time, and one that wants to fail fast cannot allow less. Let whoever creates the service choose the time limit for its requests. A limit that cannot be expressed as a positive whole number of milliseconds in the request should be refused when the service is created. Code that states no limit, including the existing container registration, must keep the 30 seconds.

When the service prepares the SOAP call, it fills the request input with the endpoint, action and envelope from the built request, takes the credentials from the caller's input, and sets Timeout to TimeSpan.FromSeconds(30) converted to milliseconds. That last value is a literal inside a private method. The constructor takes only the request builder and the SOAP handler, so someone creating the service has no way to influence how long a call may take, short of supplying a handler that ignores the value it receives.

Thirty seconds is a sensible default but a poor fixed rule. How long a host needs to return a job's parameters depends on the installation, and the right limit also depends on whether the caller is a background worker or something a person is waiting on. Both are known where the service is set up, so the limit belongs there. It describes the connection to the host more than any single job.

I considered putting the limit on the method's input, next to the credentials. That would allow a different value per call, but it means changing a type that lives elsewhere, and every caller would have to carry the value along. A second parameter on GetProcessParamsProcXmlAsync is no better, because the method presumably implements a member of IRMProcessReaderService and its signature should stay as it is. A constructor argument keeps the option within this class and leaves the method's callers alone.

The service is registered as a transient through AddTransient with only the interface and the class, so the container chooses the constructor. I therefore keep the two-argument constructor and add a longer one taking a TimeSpan. With the usual Microsoft container, a constructor whose arguments cannot be resolved is passed over when another one fits, so the registration keeps using the short form unless somebody registers a bare TimeSpan as a service, which is unlikely. An optional third parameter would also work, but it would replace the existing constructor signature and break assemblies already compiled against it. Anyone wanting another limit can register a factory that calls the longer constructor.

The short constructor delegates to the long one with a static default of 30 seconds, so the assignments live in one place. The two null checks stay first and in their present order, which means a missing builder is still reported before a missing handler, under the same parameter names. The range check comes after them and can never fail for the default.

The request carries milliseconds and the value is cast to int, so an arbitrary TimeSpan needs care that the literal did not. Zero and negative spans are not usable limits, and a span shorter than one millisecond would be truncated to zero. Anything above int.MaxValue milliseconds does not fit the cast. I refuse all of these with ArgumentOutOfRangeException at construction, so a configuration mistake shows up there and not as odd behaviour on a later call. The infinite span, which is minus one millisecond, is refused too, since I would have to check how the handler treats it before promising that it works.

Under the present code every call sends Timeout as 30000, whatever the setup. With the new constructor, TimeSpan.FromMinutes(2) sends 120000, and the two-argument form still sends 30000. TimeSpan.FromDays(25) comes to 2160000000 milliseconds, which is above 2147483647, so it throws. A span of 1.5 milliseconds is accepted and sent as 1, because the cast drops the fraction.

A test should use a fake handler that records the request input and check for 30000 from the short constructor and 120000 from the long one given two minutes. It should also pin the edges: one millisecond and int.MaxValue milliseconds are accepted, while zero, half a millisecond, a negative span and 25 days are refused. Resolving the service from a container with the existing registration is worth one more case, because that is where an extra constructor could surprise someone. The comments that describe the request should mention the limit and its default as well.

@@ -2,7 +2,8 @@
  * Fetches the parameter XML of an RM process job. The input's host URL, job id and execution id go
  * to the injected builder's GetJobParams step, and the built request supplies the SOAP endpoint,
  * action and envelope. The input's credentials are added before the SOAP handler sends it. The
- * handler's response text is returned unparsed.
+ * handler's response text is returned unparsed. Each request is limited to 30 seconds unless
+ * another time limit is given when the service is constructed.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,10 +22,37 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Cria o serviço com o tempo limite padrão de 30 segundos por requisição.
+        /// </summary>
         public RMProcessReaderService(IRMProcessRequestBuilder requestBuilder, IRMSoapRequestHandler rmSoapRequestHandler)
+            : this(requestBuilder, rmSoapRequestHandler, DefaultRequestTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Cria o serviço com o tempo limite informado para cada requisição.
+        /// </summary>
+        /// <param name="requestBuilder">Construtor das requisições de processo.</param>
+        /// <param name="rmSoapRequestHandler">Responsável pelo envio das requisições SOAP.</param>
+        /// <param name="requestTimeout">Tempo limite, de 1 até <see cref="int.MaxValue"/> milissegundos.</param>
+        public RMProcessReaderService(IRMProcessRequestBuilder requestBuilder, IRMSoapRequestHandler rmSoapRequestHandler, TimeSpan requestTimeout)
         {
             _requestBuilder = requestBuilder ?? throw new ArgumentNullException(nameof(requestBuilder));
             _rmSoapRequestHandler = rmSoapRequestHandler ?? throw new ArgumentNullException(nameof(rmSoapRequestHandler));
+
+            // The SOAP request carries the limit as whole milliseconds in an int, so values that
+            // would be truncated to zero or overflow are refused here.
+            var timeoutMilliseconds = requestTimeout.TotalMilliseconds;
+            if (timeoutMilliseconds < 1 || timeoutMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(requestTimeout),
+                    requestTimeout,
+                    $"O tempo limite deve estar entre 1 e {int.MaxValue} milissegundos.");
+            }
+
+            _requestTimeoutMilliseconds = (int)timeoutMilliseconds;
         }
 
         #endregion
@@ -32,12 +60,17 @@
         #region Fields
         private readonly IRMProcessRequestBuilder _requestBuilder;
         private readonly IRMSoapRequestHandler _rmSoapRequestHandler;
+        private readonly int _requestTimeoutMilliseconds;
+
+        // Used when the service is constructed without an explicit time limit.
+        private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(30);
         #endregion
 
         #region Public methods
 
         /// <summary>
         /// Retorna o xml de parâmetros de processo do aplicativo.
+        /// A requisição respeita o tempo limite definido na construção do serviço.
         /// </summary>        
         public async Task<string> GetProcessParamsProcXmlAsync(GetProcessParamsProcXmlInput input)
         {
@@ -73,7 +106,7 @@
                 Envelope = request.Envelope,
                 Username = input.Username,
                 Password = input.Password,
-                Timeout = (int)TimeSpan.FromSeconds(30).TotalMilliseconds
+                Timeout = _requestTimeoutMilliseconds
             };
 
             // Errors raised by the handler for RM error responses propagate unchanged to the
